When the pacing character is sent to its final position during a pause, the pacing controller halts the pause with a blanket stop of every coroutine on the component, and it tracks the pause with a separate bool that must be kept in step by hand. Interrupting pacing should stop only the pause itself, and the "is waiting" state should come from the running pause rather than from a manually maintained flag.

Today the pause at each patrol point is a coroutine, `WaitAtPoint`, started from `Update` when the agent is inside stopping distance. Whether a pause is running is tracked by `isWaiting`, which the coroutine sets to true as its first statement and back to false as its last. `GoToFinalPosition` reads the same flag and, if it is set, calls `StopAllCoroutines()` and clears the flag itself. The existing comment admits the cost: the call stops every coroutine on this component, not just the pause. So two things must agree by hand, the bool and the actual routine, and the cancel path uses the broadest possible tool because the component keeps no handle to the routine it started.

The Unity idiom for this is to keep the `Coroutine` returned by `StartCoroutine` and pass it to `StopCoroutine`. Once that handle is a field, it can also be the waiting state: null means walking, non-null means a pause is in progress. I considered keeping `isWaiting` next to the handle, but then there would be two fields describing one fact and the same drift risk. I also considered turning the pause into a timer checked in `Update`, which would remove coroutines entirely. That rewrites the patrol logic for no gain. Holding the handle is the smallest step that makes the cancel precise.

The edits follow from that. The bool field becomes a `Coroutine waitRoutine` with a short comment. `Update` guards on `waitRoutine == null` and stores the result of `StartCoroutine`. `GoToFinalPosition` checks the handle, calls `StopCoroutine(waitRoutine)`, and nulls it. The stale "stops every coroutine" comment is replaced with one stating that only the pause is stopped. Inside `WaitAtPoint`, the opening `isWaiting = true` goes away, because the assignment in `Update` now records the state, and the closing reset becomes `waitRoutine = null`. That ordering is safe. `StartCoroutine` runs the body only up to the `yield return new WaitForSeconds(pauseDuration)`, so the body cannot clear the field before `Update` assigns it.

For an arrival with `pauseDuration` of 3, the behaviour is the same either way. The first frame inside stopping distance starts one pause, later frames see a non-null handle and start none, and after 3 seconds `GoToNextPoint` runs and the field is null again. Now suppose `GoToFinalPosition` is called in the middle of that pause. Before, the pause stops along with any other coroutine some other script had started on this component. After, only the pause stops. If it is called while the agent is walking, the handle is null and nothing is stopped, which matches the old `isWaiting` false case.

The one difference a caller could notice is that coroutines started on this component by other code now survive `GoToFinalPosition`. That is the intended fix. The game manager probably only uses this method to redirect the character, so nothing there should depend on the wider stop. A test should cover the mid-pause case: the character heads to the final destination, never resumes patrol, and an unrelated coroutine on the same component keeps running.

@@ -20,7 +20,11 @@
     /// when there is a single point.
     /// </summary>
     private int currentPatrolIndex = 0;
-    private bool isWaiting = false;
+    /// <summary>
+    /// The running WaitAtPoint pause, or null while the agent is walking. It doubles as the
+    /// "is waiting" state so the state and the routine it describes cannot drift apart.
+    /// </summary>
+    private Coroutine waitRoutine;
     private bool isPacingActive = true;
 
     void Start()
@@ -48,9 +52,9 @@
         {
             // Without this guard a new pause would start every frame while the agent stays within
             // stopping distance.
-            if (!isWaiting)
+            if (waitRoutine == null)
             {
-                StartCoroutine(WaitAtPoint());
+                waitRoutine = StartCoroutine(WaitAtPoint());
             }
         }
     }
@@ -65,11 +69,11 @@
         isPacingActive = false;
 
         // 2. Stop the "Wait" coroutine if it happens to be running
-        if (isWaiting)
+        // Only the pause is stopped; any other coroutine on this component keeps running.
+        if (waitRoutine != null)
         {
-            // This stops every coroutine on this component, not only WaitAtPoint.
-            StopAllCoroutines();
-            isWaiting = false;
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
         }
 
         // 3. Resume agent movement (in case it was stopped while waiting)
@@ -81,7 +85,6 @@
 
     IEnumerator WaitAtPoint()
     {
-        isWaiting = true;
         agent.isStopped = true; // Stop movement so he doesn't drift
         
         // We do NOT change the 'Speed' parameter here. 
@@ -96,7 +99,7 @@
             GoToNextPoint();
         }
         
-        isWaiting = false;
+        waitRoutine = null;
     }
 
     void GoToNextPoint()
